A script line can carry a voice name, or a character id with a motion id, but not both. A writer who wants a character to move while a separately recorded voice plays cannot express that in one text line.

Please accept `label text [voice] [ch_id] [motion_id]`, with the trailing continual marker still allowed. The character should play the motion, only the named voice should be heard, and the motion should be reported as the line's graphic resource. A character id that is not a number should be an error that shows this layout. Existing line forms must behave as they do now.

The text command tells its forms apart purely by parameter count. Three parameters mean a voice line and four mean a character id plus a motion id, with one more in each case when the trailing continual marker is present. The header comment says as much: a line carries either a voice name or a character and motion. No count stands for all three together, so the gap is in the grammar itself and not in one faulty branch.

Take `label text v001 12 m01`. It has five parameters and no marker, so `isContinual` stays false and `MaxParameterCount` is 4. In `ValidateParmeters` the length equals neither the voice count nor the maximum, so `sound` is not taken from the line and `characterId` is never parsed. `GraphicResource` falls through to `string.Empty`. The inherited count check, which presumably reads `MaxParameterCount`, probably rejects the line before any of that matters. Either way the writer gets neither the voice nor the motion.

I want one more form, five parameters long, or six with the marker, ordered as voice, character id, motion id. Putting the voice first keeps it in `Param[2]`, where the voice form already has it, and keeps the character id and motion id next to each other in the order writers already use. The alternative order, with the voice at the end, would leave the id at index 2 but make the voice move around, and it would read less like an extension of the voice line.

The awkward point is that five parameters already has a meaning: it is the motion form with the continual marker. The two can be separated because the marker is checked first in validation. For `label text 12 m01` followed by the marker, `isContinual` is true, the motion count is 5 and the new count is 6, so the line is still a motion line. Without the marker the new count is 5 and the motion count is 4. For any one value of `isContinual` no two counts coincide, and I note that dependency on the new count property.

With a third form, comparing lengths at every use gets error-prone, so I prefer to ask two questions by name: does the line have a voice, and does it have a motion. `HasVoice` covers the voice form and the new one, and `HasMotion` covers the motion form and the new one. `CharacterIdIndex` is 3 when there is a voice and 2 otherwise, and `MotionId` is the parameter right after it. An enum of forms stored during validation would also work, but it adds state that has to agree with `Param`, while these properties simply derive from it.

`MaxParameterCount` has to grow to the new count, and that has a consequence in validation. The id parsing there is currently guarded by `Param.Length == MaxParameterCount`, which only works because the motion form happens to be the longest. If I raised the maximum and left that guard alone, ordinary four-parameter motion lines would stop having their id parsed, and `characterId` would stay at 0. The guard therefore becomes `HasMotion`, which states what it really means, and the index comes from `CharacterIdIndex` instead of a fixed 2.

Running the same example through the new lines, `VoxMotionParameterCount` is 5, so both `HasVoice` and `HasMotion` are true. Validation stores `v001` in `sound` and parses `Param[3]`, giving 12 in `characterId`. `MotionId` reads `Param[4]`, which is `m01`, and `GraphicResource` returns `Motion`, the first delimiter character, then `m01`. That is the same string that `label text 12 m01` yields, so whatever consumes the graphic resource needs no knowledge of the new form.

In `Execute` the order matters. A motion may bring a voice of its own; the class already treats a motion as something that can be voiced, and `MotionChange` is probably what starts that voice. If the named voice started first and the motion came second, the two could overlap. So I change the motion first and then enter the existing voice block, whose first act is `StopVoice`. That call ends the previous line's voice as before and should also end anything the motion just started, leaving only the named one.

This relies on `StopVoice` covering a voice begun through a motion, which I believe is so because both concern character voices, but it should be confirmed on a motion that has a recorded voice. The other option is to look up whether the motion has a voice and refuse the line if it does. That would forbid a useful case, replacing a motion's usual voice for one line, so I prefer letting the explicit name win.

Reusing the voice block, instead of writing a second copy for the new form, means that waiting, auto mode and the end-of-voice notification should follow the voice form without extra work. Because `sound` holds the name from the script, a replay of the line's voice should also pick up that name and not the motion's. The only code specific to the new form is the character lookup and the motion change, which use the same Live2D cast the class already depends on.

Error reporting needs a small addition. The present message says the first argument lacks a character id and prints the `[ch_id] [motion_id]` layout. For a line like `label text v001 abc m01` that would point the writer at the wrong argument, since the id is now the second one after the text. I keep the existing message word for word for the motion form and give the new form a parallel one that names the second argument and shows the three-part layout. Both still set the type to `ErrorCommand`.

Some mistakes deserve a thought. `label text v001 12`, with the motion id forgotten, has four parameters, so it is read as a motion line, `v001` fails to parse, and it becomes an error as it does today. A motion line with a stray or mistyped fifth word, such as `label text 12 m01 x`, is now read as the new form with voice `12` and id `m01`; the parse fails, so it ends as an error too and never plays something odd.

On the calling side, the parser builds the command with `new AdvCommandText( commandBase )`, and that stays valid because the constructor keeps its signature. What I would still check is when the inherited count check runs relative to the marker being recognised: if it ran earlier, the six-parameter line would be measured against 5. The motion form with its marker is in the same position today, measured against 4, so the new form should fare no differently.

Tests should pin the forms by parameters and outcome. The new line with and without the marker should give `sound` as `v001`, id 12 and a graphic resource ending in `m01`. The motion line with the marker should still take its id from index 2 and leave `sound` unset after validation. A non-numeric id should give `ErrorCommand` in both motion-bearing forms, each with its own message. For execution, a test should check that the motion change comes before `StopVoice`, and that a plain voice line changes no motion.

@@ -1,10 +1,10 @@
 /*
  * Turns a script line into a text command that shows a speaker label and text in the message
- * window, and can also carry either a voice name or a character id plus motion id.
+ * window, and can also carry a voice name, a character id plus motion id, or all three.
  * ValidateParmeters reads the parameter count to tell the forms apart, storing the voice name in
- * sound or the parsed id in characterId. Execute resolves localized strings, sets wait states on
- * the status manager, stops any current voice, then starts the voice or character motion before
- * passing the text to the UI manager.
+ * sound and the parsed id in characterId. Execute resolves localized strings, sets wait states on
+ * the status manager, stops any current voice and starts the voice, the character motion or both
+ * before passing the text to the UI manager.
  */
 using System;
 using Penguin.DM;
@@ -19,8 +19,8 @@
         public static readonly string ResourcePrefix = "Motion";
 
         /// <summary>
-        /// Parsed from Param[2] during validation when the line has the motion form, and used in
-        /// Execute to look up the character object.
+        /// Parsed from the parameter at CharacterIdIndex during validation when the line has a
+        /// motion, and used in Execute to look up the character object.
         /// </summary>
         private int characterId;
 
@@ -35,11 +35,12 @@
         {
             get
             {
-                // Only the motion form has a graphic; for "label text 12 m01" this returns
-                // "Motion", the delimiter's first character, then "m01".
-                if ( Param.Length == MotionParameterCount )
-                {
-                    return ResourcePrefix + Jigbox.NovelKit.AdvScriptParams.Delimiter [ 0 ] + Param [ 3 ];
+                // Only the forms with a motion have a graphic; for "label text 12 m01" and
+                // "label text v001 12 m01" this returns "Motion", the delimiter's first
+                // character, then "m01".
+                if ( HasMotion )
+                {
+                    return ResourcePrefix + Jigbox.NovelKit.AdvScriptParams.Delimiter [ 0 ] + MotionId;
                 }
                 return string.Empty;
             }
@@ -47,9 +48,51 @@
 
         protected override int MaxParameterCount
         {
-            // A trailing continual marker adds one parameter, so the motion form is 4 parameters,
-            // or 5 with the marker.
-            get { return isContinual ? 5 : 4; }
+            // The longest form carries a voice name, a character id and a motion id after the
+            // label and text.
+            get { return VoxMotionParameterCount; }
+        }
+
+        /// <summary>
+        /// "label text v001 12 m01" is 5 parameters, or 6 with a trailing continual marker. The
+        /// motion form with the marker is 5 as well, so the counts only tell the forms apart once
+        /// isContinual has been set.
+        /// </summary>
+        private int VoxMotionParameterCount
+        {
+            get { return isContinual ? 6 : 5; }
+        }
+
+        /// <summary>
+        /// True when the line names a voice, which is then always Param[2].
+        /// </summary>
+        private bool HasVoice
+        {
+            get { return Param.Length == VoxParameterCount || Param.Length == VoxMotionParameterCount; }
+        }
+
+        /// <summary>
+        /// True when the line names a character id and a motion id.
+        /// </summary>
+        private bool HasMotion
+        {
+            get { return Param.Length == MotionParameterCount || Param.Length == VoxMotionParameterCount; }
+        }
+
+        /// <summary>
+        /// The character id follows the text, or the voice name when the line has one.
+        /// </summary>
+        private int CharacterIdIndex
+        {
+            get { return HasVoice ? 3 : 2; }
+        }
+
+        /// <summary>
+        /// The motion id always follows the character id. Only valid when HasMotion is true.
+        /// </summary>
+        private string MotionId
+        {
+            get { return Param [ CharacterIdIndex + 1 ]; }
         }
 
         private int VoxParameterCount
@@ -80,9 +123,19 @@
             {
                 engine.UIManager.ShowWindow();
             }
-            // Voice form, e.g. "label text v001" (3 parameters); the name came from Param[2]
-            // during validation.
-            if ( Param.Length == VoxParameterCount )
+            // Voice and motion form, e.g. "label text v001 12 m01" (5 parameters). The motion is
+            // changed before the voice starts, so that the StopVoice below also ends any voice
+            // that belongs to the motion and only the named voice is heard.
+            if ( Param.Length == VoxMotionParameterCount )
+            {
+                // Casts to the Live2D object type, so the character id must refer to one.
+                var model = ( AdvObjectLive2D )engine.ObjectManager.GetById( Jigbox.NovelKit.AdvObjectBase.ObjectType.Character, characterId );
+                model.MotionChange( engine, MotionId, false );
+            }
+
+            // Both forms with a voice, e.g. "label text v001" (3 parameters); the name came from
+            // Param[2] during validation.
+            if ( HasVoice )
             {
                 soundManager.StopVoice();
 
@@ -149,20 +202,21 @@
                 isContinual = true;
             }
 
-            if ( Param.Length == VoxParameterCount )
+            if ( HasVoice )
             {
                 sound = Param [ 2 ];
             }
 
             // E.g. "label text abc m01" fails to parse "abc", so the command becomes an error,
-            // which the parser then discards.
-            if ( Param.Length == MaxParameterCount )
-            {
-                if ( !int.TryParse( Param [ 2 ], out characterId ) )
+            // which the parser then discards. The same goes for "label text v001 abc m01".
+            if ( HasMotion )
+            {
+                if ( !int.TryParse( Param [ CharacterIdIndex ], out characterId ) )
                 {
                     Type = Jigbox.NovelKit.AdvCommandBase.CommandType.ErrorCommand;
-                    PeLogger.Error(
-                        "AdvCommandText:Textコマンドの第１引数にcharacter IDが設定されていません \n label text [ch_id] [motion_id]" );
+                    PeLogger.Error( HasVoice
+                        ? "AdvCommandText:Textコマンドの第２引数にcharacter IDが設定されていません \n label text [voice] [ch_id] [motion_id]"
+                        : "AdvCommandText:Textコマンドの第１引数にcharacter IDが設定されていません \n label text [ch_id] [motion_id]" );
                 }
             }
         }
